On the master results screen, switching between rank, results and stats is meant to slide from one section to the next. Today the section being left disappears the moment the switch begins, so the player sees it blink out and an empty area move past. Opening the screen on results or stats also begins with such an empty slide. The section being left should stay visible until the slide is over, including when the player switches again midway, and the first section opened should already be in place. Data loading and button highlighting should keep their present timing.

SetSection handles each of the three sections in its own case. Every case sets the active state of all three holders, starts a DOAnchorPos on sectionsHolderRt towards the offset for the section, and calls LoadSection. The active states change before the tween even begins, so the section the player was looking at is gone from the first frame of the slide. What moves across the screen is the empty space it occupied, followed by the new section coming in.

The cause is purely one of order. Hiding the old section belongs to the end of the slide, while showing the new one belongs to its start, and the present code does both at the start. Nothing in it listens for the tween to finish, so there is no point at which a later hide could happen. That is the missing piece, and the rest of the work follows from adding it safely.

Take a player on rank who picks stats, which arrives as SetSection with Stats and 0. Under the present lines rankHolderRt is deactivated, resultsHolderRt is deactivated, statsHolderRt is activated, the holder starts towards sectionsOffset[2], and LoadSection gets Stats and -1. Under the new lines statsHolderRt is activated, rankHolderRt is left alone, the same movement starts with the same duration and ease, and LoadSection still gets Stats and -1. Rank goes inactive when the movement completes.

Delaying the hide makes overlapping slides matter more than they do now. Today a second switch simply starts another tween on the same holder, and nothing stops the first. That is untidy but mostly harmless, since neither tween does anything when it ends. Once the end of a slide hides sections, a first slide finishing during a second one would hide a section that is still moving out. So I keep a reference to the running tween and kill it before starting another.

DOTween's Kill does not run the OnComplete callback unless asked to complete the tween, which is exactly what I want here. An interrupted slide hides nothing, and the slide that replaces it does the cleaning up when it ends. The new tween begins from wherever the holder is at that moment, so the movement turns smoothly instead of jumping.

The interrupted case is worth following through. The player is on rank, picks stats, and picks results before the slide is over. Today results is the only active holder straight after the second pick, and two tweens compete for the position. With the change, the stats slide is killed, results is activated, and rank and stats both remain active for the length of the new slide. When it completes, the loop over the holders leaves only index 1, results, active.

I considered recording just the previous section and hiding that one on completion. It is enough for a single switch, but in the sequence above there are two sections to clear, and a single remembered value would forget one of them. Hiding everything except the current section needs no history and gives the right final state however many switches are interrupted. It also reads currentSection when the slide ends, so it always agrees with the last request.

The first opening needs separate treatment. Start calls SetSection for the section named by sectionId, and at that moment there is no section being left. The scene may well have all three holders active, though, so postponing the hide there would briefly expose sections that today vanish at once. A small flag tells the two situations apart: until a section has been opened, the holder is set straight to its offset and the others are hidden immediately.

With sectionId at 1, for example, the present code activates results, hides the other two and then animates the holder towards sectionsOffset[1], so the player waits for the content to arrive over nothing. The new code assigns that offset to anchoredPosition directly, and results is simply there. With sectionId at 0 the target is zero, the offset given to rank, so if the holder rests there in the scene, which is probable, that opening looks the same as now. A sectionId outside the range still opens nothing, and the first later pick is then the one that appears in place.

I put the flag inside SetSection instead of giving Start its own route. SetSection is public, and other code could conceivably call it before Start gets that far. With the flag, whichever call comes first is treated as the opening, and the signature stays as it is. The enum is untouched too; topbarLogic switches on ResultsMaster.MasterResultsSections, and it keeps the same values to work with.

The three cases differ only in which holder is shown and whether the deal id is passed on, so I replace them with an array of holders ordered like sectionsOffset. Otherwise the activation, the hiding and the completion step would each need their own three-way switch. The deal id rule survives as one condition: Results passes _idDeal through, and the other two pass -1. One consequence is that a value cast from outside the enum would now fail on the array index where the switch ignored it, which I accept because no legitimate section has such a value.

Loading stays at the start of the slide. Moving it to the end would spare some work during the animation, but the incoming section would slide in without its data, and anyone relying on the load happening within the call would see a difference. The target holder is still activated before LoadSection runs, which matters if the logic objects start coroutines on objects under it. BoldSection likewise still runs in the same call, so the button reacts at once.

There are two side effects to keep in mind. The section being left stays active for Timing.changeSectionDuration, so its own updates and buttons remain live a little longer; I think that is acceptable for a short transition, though whether any row in it reacts badly to a late tap still has to be checked. The other is leaving the screen midway. Since completion now touches two more objects, I stop the tween in OnDestroy so that it cannot outlive them.

A test should look at the holders at two moments. Right after switching from rank to stats, both should be active and results should not; after the slide, only stats should be. A second case should interrupt the slide with results and expect results alone at the end, and a third should open on a non-rank section and expect the holder at its offset straight away. The host tests already call SetSectionStats and then wait 2, which probably leaves room for the slide to finish.

@@ -4,7 +4,8 @@
  * the user's info to detect a master range change. Start waits a frame, measures row heights from
  * templates, opens the section given by sectionId and loads the rank bar. SetSection switches
  * sections and asks the matching logic object, reached through ResultsMasterManagerRefs' static
- * fields, to load its data.
+ * fields, to load its data. The first section opened appears in place; on later switches the
+ * section being left stays visible until the slide ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// order must match the layout order.
     /// </summary>
     private Vector2[] sectionsOffset;
+    /// <summary>
+    /// Holder of each section, indexed like sectionsOffset.
+    /// </summary>
+    private RectTransform[] sectionHolders;
+    /// <summary>
+    /// Slide in progress, or null while the sections holder is at rest.
+    /// </summary>
+    private Tween slideTween;
+    /// <summary>
+    /// False until a section has been opened for the first time.
+    /// </summary>
+    private bool sectionOpened;
 
     public RectTransform rankHolderRt;
     public RectTransform resultsHolderRt;
@@ -106,6 +119,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The end of a slide touches the section holders, so a slide must not outlive the screen.
+        this.StopSlide();
+    }
+
     IEnumerator Start()
     {
         // Waiting one frame lets every Awake and Start run first. By then
@@ -116,7 +135,8 @@
         ResultsMasterManagerRefs.rankLogic.RankRowHeigth = Mathf.Abs(ResultsMasterManagerRefs.rankLogic.rankRowHeigthTemplate.rect.yMin - ResultsMasterManagerRefs.rankLogic.rankRowHeigthTemplate.rect.yMax);
         ResultsMasterManagerRefs.resultsLogic.ResultRowHeigth = Mathf.Abs(ResultsMasterManagerRefs.resultsLogic.resultRowHeigthTemplate.rect.yMin - ResultsMasterManagerRefs.resultsLogic.resultRowHeigthTemplate.rect.yMax);
 
-        // A sectionId outside 0–2 opens no section.
+        // A sectionId outside 0–2 opens no section. The first section opened appears in place,
+        // without a slide.
         if(sectionId == 0)
             this.SetSection(MasterResultsSections.Rank, -1);
         if (sectionId == 1)
@@ -129,6 +149,8 @@
 
     void InitLayout()
     {
+        // Both arrays follow the order of MasterResultsSections.
+        this.sectionHolders = new RectTransform[] { this.rankHolderRt, this.resultsHolderRt, this.statsHolderRt };
         this.sectionsOffset = new Vector2[3];
 
         this.sectionsOffset[0] = Vector2.zero;
@@ -176,35 +198,64 @@
     /// </summary>
     public void SetSection(MasterResultsSections _section, int _idDeal)
     {
-        // Only the chosen section's holder stays active while the sections holder tweens to its
-        // offset; the section's data is then loaded and its button label highlighted.
+        // The first section opened appears in place with the other two hidden. Later switches
+        // slide the sections holder to the new offset, and what was visible stays so until the
+        // slide ends. The data is loaded and the button label highlighted without waiting for it.
         this.currentSection = _section;
         this.currentDeal = _idDeal;
-        switch (_section)
-        {
-            case MasterResultsSections.Rank:
-                this.rankHolderRt.gameObject.SetActive(true);
-                this.resultsHolderRt.gameObject.SetActive(false);
-                this.statsHolderRt.gameObject.SetActive(false);
-                this.sectionsHolderRt.DOAnchorPos(this.sectionsOffset[(int)this.currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                this.LoadSection(_section, -1);
-                break;
-            case MasterResultsSections.Results:
-                this.rankHolderRt.gameObject.SetActive(false);
-                this.resultsHolderRt.gameObject.SetActive(true);
-                this.statsHolderRt.gameObject.SetActive(false);
-                this.sectionsHolderRt.DOAnchorPos(this.sectionsOffset[(int)this.currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                this.LoadSection(_section, _idDeal);
-                break;
-            case MasterResultsSections.Stats:
-                this.rankHolderRt.gameObject.SetActive(false);
-                this.resultsHolderRt.gameObject.SetActive(false);
-                this.statsHolderRt.gameObject.SetActive(true);
-                this.sectionsHolderRt.DOAnchorPos(this.sectionsOffset[(int)this.currentSection], Timing.changeSectionDuration).SetEase(Ease.OutSine);
-                this.LoadSection(_section, -1);
-                break;
-        }
+
+        this.StopSlide();
+        this.sectionHolders[(int)_section].gameObject.SetActive(true);
+        if (this.sectionOpened)
+        {
+            this.SlideToCurrentSection();
+        }
+        else
+        {
+            this.sectionOpened = true;
+            this.sectionsHolderRt.anchoredPosition = this.sectionsOffset[(int)_section];
+            this.HideOtherSections();
+        }
+
+        // Only the results section is given the deal.
+        this.LoadSection(_section, _section == MasterResultsSections.Results ? _idDeal : -1);
         this.BoldSection(_section);
+    }
+
+    /// <summary>
+    /// Slides the sections holder to the current section and hides the others once it arrives.
+    /// </summary>
+    private void SlideToCurrentSection()
+    {
+        this.slideTween = this.sectionsHolderRt.DOAnchorPos(this.sectionsOffset[(int)this.currentSection], Timing.changeSectionDuration)
+            .SetEase(Ease.OutSine)
+            .OnComplete(delegate()
+            {
+                this.slideTween = null;
+                this.HideOtherSections();
+            });
+    }
+
+    /// <summary>
+    /// Stops the slide in progress, if any, where it is. Its OnComplete does not run, so the
+    /// sections it was moving stay visible.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (this.slideTween != null)
+        {
+            this.slideTween.Kill();
+            this.slideTween = null;
+        }
+    }
+
+    private void HideOtherSections()
+    {
+        for (int i = 0; i < this.sectionHolders.Length; i++)
+        {
+            if (i != (int)this.currentSection)
+                this.sectionHolders[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Carga los datos de la seccion indicada.
